The tutor cat test never checks the dialog between the two re-initialized rounds. A panel that shows OK on every page would pass, and so would one that pays a reward when paging forward. The test should check that OK appears only on a dialog's last page and that Next pays nothing.

The test taps OK on the Ship's first tutor dialog and checks the 10-coin reward. It then calls `panel.Initialize` twice on the same panel, first with a three-page dialog and then with a two-page one, tapping `TutorNext` once in each round. Only after both rounds does it assert `GameObject.Find("TutorOk")` is not null. That single final check cannot tell a panel that reveals OK on the last page from one that shows OK all the time. The comment promises that round one leaves the three-page dialog on its second page, but nothing confirms that this page is not treated as the last. Nothing checks the coins after paging either, although each round installs a `DailyReward(0, RewardType.None)` and a payout on Next would go unnoticed.

Take the three-page round. After one Next the panel should be on page 2 of 3. With a correct panel, `TutorNext` is still present and `TutorOk` is not. Under the present lines a panel that shows OK on page 2 passes, because only the final assertion runs. Under the new lines the `pages == 3` branch asserts `Find("TutorOk")` is null and `Find("TutorNext")` is not null, so that panel fails. In the two-page round the existing final NotNull still requires OK on the last page, and I keep that check where it is.

I could fold all of this into one equality on `pages == 2` against OK's presence. I keep the round-one check as its own branch because it states plainly what the middle of a dialog must look like. For the coins, after each Next I assert `coins + 10`: the first dialog's OK already paid its 10, and paging pays nothing. A stray payout would break this in either round.

`GameObject.Find` only returns active objects, so a hidden OK button reads as null. The existing final assertion already depends on that. I also update the comment above the `foreach` and the comment inside the loop so they describe what is now checked. No shared helper changes: `BootToMap` and `ActiveScene` stay as the other test classes use them.

@@ -111,16 +111,26 @@
             Assert.Equal(coins + 10, RenriLia.Services.CoinsManager.CoinsCount);
             Assert.True(RenriLia.Data.Configurations.GetTutorCatHistory().TutorialHasSeen("36"));
 
-            // A dialog of three pages left on its second, then one of two: Next leads to its last page and OK.
+            // A dialog of three pages left on its second, then one of two: OK appears only once Next
+            // reaches a dialog's last page, and paging forward pays nothing.
             foreach (int pages in new[] { 3, 2 })
             {
                 // Each round re-initializes the same panel with a dialog of that many pages, built
                 // from one repeated text id, and a zero reward of type None.
                 panel.Initialize(new RenriLia.Data.Serializable.TutorCatElement { titleLocalizationId = "TutorCatShipTitle",
                     textLocalizationIds = new string[pages].Select(_ => "TutorCatShipText").ToArray(), reward = new RenriLia.Miscellaneous.DailyReward.DailyReward(0, RenriLia.Game.RewardType.None) });
-                // Round one leaves the three-page dialog on its second page; round two, a two-page
-                // dialog, takes one Next to its last page, where OK must be found.
+                // Round one leaves the three-page dialog on its second page, where OK must not show
+                // yet; round two, a two-page dialog, takes one Next to its last page, where OK must
+                // be found.
                 Assert.True(Player.Tap("TutorNext"));
+                if (pages == 3)
+                {
+                    // The second of three pages still offers Next and must not offer OK yet.
+                    Assert.NotNull(GameObject.Find("TutorNext"));
+                    Assert.Null(GameObject.Find("TutorOk"));
+                }
+                // Next pays no reward, so the coins stay at what the first dialog's OK left.
+                Assert.Equal(coins + 10, RenriLia.Services.CoinsManager.CoinsCount);
             }
             Assert.NotNull(GameObject.Find("TutorOk"));
         }
